A fake set up with a misspelled or outdated member name is accepted without complaint, so the test runs on a default value instead of the one it gave. Setting up a fake with a name its interface does not have should fail at once, naming it.

Fake.Of copies every pair it is given into the members dictionary and returns the proxy. Nothing compares those names with the interface T, although the names are plain strings the compiler cannot check. If a member is renamed or mistyped, the value sits under a key that Invoke never looks up, and the call falls through as if nothing had been given. The test then fails far from the mistake, or passes for the wrong reason.

The earliest place to catch this is Of, where both T and the names are at hand. Checking in Invoke would only help when the member is actually called, and could not tell a mistyped name from a member deliberately left at its default. Replacing the strings with expressions would give compile-time safety, but every caller would need rewriting. The set of valid names has to follow the same rule as the lookup, so I move the stripping of the "get_" prefix into one helper that both use. A value given under a "set_" name therefore stays legal wherever the interface has that setter.

Inherited members need care: reflection on an interface lists only the methods it declares itself, so the interfaces it extends must be included. IList<int> shows this, since Count comes from ICollection<int>. Giving Count as 3 is accepted and reads back as 3 both before and after. Giving "Cuont" as 3 returns a fake today, with the 3 stored where no call finds it; afterwards it throws an ArgumentException saying that the interface has no member "Cuont".

The save tests also build IWorld, IZone and IRoomID fakes through Of. Correct names there keep working, and those names are probably all real members, but that still has to be checked by running them. The new test should pin down both sides: an inherited name is answered, and an unknown one is refused with the name in the message. Using a standard collection interface keeps it independent of the game's own types.

@@ -221,6 +221,15 @@
         Assert.False(heart.IsDone);
         Assert.Throws<ArgumentException>(() => animations.CreateAnimation("Nothing", container));
     }
+
+    [Fact]
+    public void FakesRefuseNamesTheirInterfaceDoesNotHave()
+    {
+        // Count is inherited from ICollection<int>, so inherited members must be accepted too.
+        Assert.Equal(3, Fake.Of<IList<int>>(("Count", 3)).Count);
+        var error = Assert.Throws<ArgumentException>(() => Fake.Of<IList<int>>(("Cuont", 3)));
+        Assert.Contains("Cuont", error.Message);
+    }
 }
 
 /// <summary>An interface implemented on the fly: each member answers with the value given under its
@@ -235,15 +244,24 @@
     public static T Of<T>(params (string name, object value)[] members)
     {
         var fake = Create<T, Fake>();
+        // An interface type lists only its own methods, so those it inherits are added.
+        var known = new HashSet<string>(typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).SelectMany(t => t.GetMethods()).Select(m => MemberName(m)));
         // The proxy is cast back to Fake to fill its dictionary; a repeated name keeps the last
         // value.
-        foreach (var (name, value) in members) ((Fake)(object)fake).members[name] = value;
+        foreach (var (name, value) in members)
+        {
+            if (!known.Contains(name)) throw new ArgumentException(typeof(T).Name + " has no member \"" + name + "\" to fake");
+            ((Fake)(object)fake).members[name] = value;
+        }
         return fake;
     }
 
+    /// <summary>The name a method's value is given under: a getter goes by its property's name.</summary>
+    static string MemberName(MethodInfo method) { return method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name; }
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+        var name = MemberName(method);
         // A delegate is called with the call's arguments, so AddObject can be an Action that adds
         // to a list; any other value is returned as is. Setters keep their "set_" name and fall
         // through unless given under it.
